The bid bond return table in the PDF ends at its last record, so a reader who wants the overall bond amount has to add up the column by hand. Please close the table with a 合计 row totalling the individual records, including those nested in groups. Don't count amounts on group lines. Print no total when there are no amounts or one cannot be read as a number.

When the `_row` node exists, `BuildChapter` calls `AddTableRows` and then immediately puts `t1` into the section and adds the chapter. Nothing comes between the last record and the end of the table, so the bond amounts are never summed. With two records of 10 and 5.50, the table simply stops after the second one. The natural place for a total is between those two steps, once `t2` has been advanced past the records by reference and before the table is handed over.

I prefer a separate pass over the XML to carrying a running sum through `AddTableRows`. That method already takes five `ref` parameters and is protected, so widening its signature would disturb more than this feature needs. The new `SumBidMargin` goes through the children of `xn`, adds the `bidMargin` of each `_cell`, and goes down into each `_subRow`. It ignores a `_subRow`'s own amount, because that line probably heads a group and its figure may already cover the records under it; adding both would count money twice. The price is that an amount given only on a `_subRow` does not reach the total, and whether real data does that still has to be checked.

Amounts arrive as attribute text, so the edge cases are about parsing. A blank amount is skipped, since a record without a figure contributes nothing. Text that is not a number is different: leaving it out would print a sum that looks complete and is not, so in that case the whole row is dropped. The row is also dropped when no amount was found at all, which avoids a bare 0 under an empty list. Parsing and formatting use the invariant culture, so the result does not depend on the regional settings of the machine, and `decimal` keeps the cents exact.

Worked through: a `_cell` of 10, then a `_subRow` of 5.50 holding one `_cell` of 5.50, then a blank `_cell`, gives no total today. With the new row it gives 合计 in the second column and 15.50 in the fourth, not 21.00. If one `_cell` says 待定 instead, the table ends at the last record just as it does now.

The total row fills all eight columns, with empty text where there is nothing to say, because a partly filled last row is probably not rendered by the PDF table. It sets the font to 10F with the extra argument 1, and that setting stays on `o` afterwards; later sections probably choose their own font, as is worth confirming. A test should pin down the nested case with a differing group amount, the blank amount, the unreadable amount, the empty `_row`, and that the total lands on the row straight after the last record.

@@ -128,6 +128,7 @@
             if (xn != null)
             {
                 AddTableRows(ref t2, ref nst, ref t1, ref secd, ref o, xn);
+                AddTotalRow(o, xn, t2);
                 o.AddInSection(t1, secd);
                 o.AddInChapter(s.chap, true);
             }
@@ -164,6 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// 填写合计行
+        /// </summary>
+        private static void AddTotalRow(Alvorio.ZTB.Core.PDFGenerate o, XmlNode xn, int row)
+        {
+            // No total is better than a wrong one: the row is left out when an amount is
+            // unreadable or when there are no amounts.
+            decimal total = 0;
+            int count = 0;
+            if (!SumBidMargin(xn, ref total, ref count) || count == 0)
+                return;
+
+            string strTotal = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            o.SetFont("simsun.ttf", 10F, 1);
+            for (int col = 0; col < 8; col++)
+            {
+                string text = col == 1 ? "合计" : (col == 3 ? strTotal : string.Empty);
+                o.AddToCell2(text, row, col, 1, 1, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// 汇总_cell的投标保证金，_subRow自身的金额不计入；金额无法识别时返回false
+        /// </summary>
+        private static bool SumBidMargin(XmlNode xn, ref decimal total, ref int count)
+        {
+            foreach (XmlNode xnc in xn.ChildNodes)
+            {
+                if (xnc.LocalName == "_cell")
+                {
+                    string strMargin = (xnc as XmlElement).GetAttribute("bidMargin").Trim();
+                    if (string.IsNullOrEmpty(strMargin))
+                        continue;
+                    decimal margin;
+                    if (!decimal.TryParse(strMargin, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out margin))
+                        return false;
+                    total += margin;
+                    count++;
+                }
+                else if (xnc.LocalName == "_subRow" && !SumBidMargin(xnc, ref total, ref count))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
